The animation manager repeats itself in several places. The rule for whether a name has a usable clip is spelled out in three methods, callback objects are released by two copies of the same loop, and choosing a wrap mode, fade type or start method goes through branches that end in the same statement. A correction to any of these rules can easily miss a copy. Give each rule a single home and flatten the needless nesting, so the class is easier to read and safer to change. Nothing may change for callers: same return values, same Animator calls, same release order.

The class has one job, turning play requests into Animator calls and looking after callbacks tied to clip names, but several of its small rules are written more than once. None of the copies disagrees with the others today, so this is not a bug fix. The cost comes later: someone adjusts one copy, the others stay behind, and two methods start to answer the same question differently.

The clearest case is the clip lookup. `CheckAnimation` accepts a non-empty name when an Animator exists and the name is either the literal "null" or a key in `mClipList`. `GetAnimateLength` and `RegisterAnimCallback` both call it and then test `mClipList` for null and for the key again. That second test looks redundant but is not: it is what turns away "null", which `CheckAnimation` lets through without a cached clip.

So I cannot simply drop the second test. For `GetAnimateLength("null")` with an Animator present and no clip of that name, `CheckAnimation` gives true, the `ContainsKey` test fails, and the method returns 0. Without the second test, the indexer on `mClipList` would throw for the missing key, or on a null reference if the cache was never built. What these two methods really want is a stricter question: is there an Animator, and is this exact name cached?

I therefore give that stricter question its own private method, `HasCachedClip`, and express `CheckAnimation` through it as either a cached clip or the name "null" with an Animator present. "null" still gives 0 from `GetAnimateLength`, now after one test, and still gives true from `CheckAnimation`. A name such as "run" cached at 0.8 seconds returns 0.8 before and after. An empty or null name fails `HasCachedClip` before the dictionary is consulted and does not equal "null", so it is still refused.

The Animator test has to stay inside `HasCachedClip`, even though a filled cache suggests an Animator was once there. Unity's null comparison also treats a destroyed object as null, so a cached name can outlive its Animator. Today `GetAnimateLength` returns 0 and `RegisterAnimCallback` returns false in that situation, because `CheckAnimation` runs first. A helper that looked only at the dictionary would quietly start returning a length, which is a different result.

Releasing callbacks is the second repeated rule. `ClearAllAnimCallBack` walks every list and calls `Release` on each object from index 0 upwards, and `RegisterAnimCallback` does the same for one list when `remove_all_old_same_animname` is set. I move the loop into `ReleaseCallBacks`, which tolerates a null list because the clearing method does. It does not empty the list. Only the registration path clears its list today, so that `Clear` call stays where it is, and the lists dropped along with the dictionary are left as they are now.

`ClearAllAnimCallBack` and `UnRegisterAnimCallback` also drive the dictionary enumerator by hand, with `MoveNext` and an explicit `Dispose`. A `foreach` over the dictionary visits the same pairs in the same order and disposes the enumerator itself. Some older Unity compilers allocated a little garbage for `foreach` over struct enumerators, which is probably why the manual form exists. Neither method does per-frame work by its nature, so I accept that possible cost; I iterate over the pairs rather than `Values` to avoid creating a collection object for nothing.

In `UnRegisterAnimCallback` most of the bulk comes from leaving two loops at once. The method sets `break_out`, breaks from the inner loop, tests the flag, then breaks from the outer one. Nothing happens after the outer loop except the disposal, so a plain `return` on the first match says the same thing. With two lists where the second and third objects overall share the key "hit", only the earlier one is released and removed, now as before, and the later one stays registered.

I considered `FindIndex` with a lambda for that search. It would be shorter still, but the lambda captures `key` and so allocates a closure, and the surrounding code uses indexed loops throughout. The indexed loop with an early return keeps the order of effects plain: ordinal comparison, `Release`, then `RemoveAt`. A null list is still skipped, and a null dictionary still means the call does nothing.

The longer `PlayAnimation` overload has branches that only choose a value. `WrapMode.Default` becomes `ClampForever` and any other wrap mode is kept, which is one conditional expression. For the fade, both `EAnimCrossFadeType.Default` and `EAnimCrossFadeType.True` set `IsCrossFade` to true and everything else sets it to false. I write that as the two equalities joined with an or, rather than as inequality with some false member, so that any further value of the enum keeps landing on the immediate-play side, exactly as the present `else` does.

`PlayAnimationImpl` has the same shape three times over. `isPlaySucceed` begins as true and is set to false only when `CheckAnimation` fails, so it can simply hold the result of that check. The inner branch on `WrapMode.Loop` writes true or false to `_loopPlay`, which is the comparison itself. I leave the outer condition untouched, since the comment beside it says the bool is only written on a wrap mode change or when a Loop is requested while it is false. Writing it on every request would be shorter, but it would override a value set from elsewhere in cases where the present code leaves it alone.

The first-play branch and the no-cross-fade branch in that method make identical `Play` calls with the same name, layer and start time. Joining the conditions leaves one `Play` and one `CrossFade`. With no previous name, a request for "idle" with `IsCrossFade` true still goes to `Play`; with "idle" already recorded, a cross-fading request for "run" goes to `CrossFade` with its `FadeTime`, and the same request without cross-fading goes to `Play`. The comment about having no state to fade from still explains why the first condition is there.

Nothing public changes name or signature. `ModelData` calls the longer `PlayAnimation` with explicit speed, fade time and layer, and returns the results of `PlayAnimation` and `GetAnimateLength` directly, so those results are what must hold steady. The two new methods are private, because they answer internal questions and callers already have `CheckAnimation`.

A test should pin down the places where a simplification could slip. `CheckAnimation("null")` should be true with an Animator, while `GetAnimateLength("null")` gives 0 and registering a callback for "null" gives false when no clip has that name. Unregistering a key held by two callbacks should release exactly one of them. Registering with `remove_all_old_same_animname` should release the old objects once each and leave only the new one. For playback, it is worth covering each fade type with and without a previous animation, and the value of the loop parameter after switching between `Loop` and `ClampForever`.

@@ -106,22 +106,30 @@
     {
         if (mAnimCallBackDic != null)
         {
-            var iter = mAnimCallBackDic.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                var list = iter.Current.Value;
-                if (list != null)
-                {
-                    for (int i = 0; i < list.Count; ++i)
-                    {
-                        list[i].Release();
-                    }
-                }
-            }
-            iter.Dispose();
+            foreach (var pair in mAnimCallBackDic)
+            {
+                ReleaseCallBacks(pair.Value);
+            }
         }
         mAnimCallBackDic = null;
     }
+
+    /// <summary>
+    /// Releases every callback object in the list, first to last. The list itself is not emptied;
+    /// a caller that keeps using it must clear it. A null list is ignored.
+    /// </summary>
+    private static void ReleaseCallBacks(List<ModelData.AnimCBObject> list)
+    {
+        if (list == null)
+        {
+            return;
+        }
+        for (int i = 0; i < list.Count; ++i)
+        {
+            list[i].Release();
+        }
+    }
+
     public void OnInit(ModelData entity)
     {
         if(entity != null)
@@ -277,27 +285,8 @@
         msTmpAnimationData.FadeTime = fadeTime;
         msTmpAnimationData.layer = layer;
 
-        if (animWrapMode != WrapMode.Default)
-        {
-            msTmpAnimationData.AnimWrapMode = animWrapMode;
-        }
-        else
-        {
-            msTmpAnimationData.AnimWrapMode = WrapMode.ClampForever;
-        }
-        
-        if (fadeType == EAnimCrossFadeType.Default)
-        {
-            msTmpAnimationData.IsCrossFade = true;
-        }
-        else if (fadeType == EAnimCrossFadeType.True)
-        {
-            msTmpAnimationData.IsCrossFade = true;
-        }
-        else
-        {
-            msTmpAnimationData.IsCrossFade = false;
-        }
+        msTmpAnimationData.AnimWrapMode = (animWrapMode != WrapMode.Default) ? animWrapMode : WrapMode.ClampForever;
+        msTmpAnimationData.IsCrossFade = (fadeType == EAnimCrossFadeType.Default || fadeType == EAnimCrossFadeType.True);
         return ChangeAnimation(ref msTmpAnimationData);
     }
 
@@ -334,34 +323,19 @@
     /// </summary>
     private bool PlayAnimationImpl(ref AnimationData nextAnimData)
     {
-        bool isPlaySucceed = true;
-        if (!CheckAnimation(nextAnimData.AnimationName))
-        {
-            isPlaySucceed = false;
-        }
-        else
+        bool isPlaySucceed = CheckAnimation(nextAnimData.AnimationName);
+        if (isPlaySucceed)
         {
             // loopPlay is only written when the wrap mode changes, or when a Loop is requested
             // while the bool is false.
             if (mCurAnimData.AnimWrapMode != nextAnimData.AnimWrapMode || (nextAnimData.AnimWrapMode == WrapMode.Loop && !mAnimation.GetBool(_loopPlay)))
             {
-                if (nextAnimData.AnimWrapMode == WrapMode.Loop)
-                {
-                    mAnimation.SetBool(_loopPlay,true);
-                }
-                else
-                {
-                    mAnimation.SetBool(_loopPlay,false);
-                }
+                mAnimation.SetBool(_loopPlay, nextAnimData.AnimWrapMode == WrapMode.Loop);
             }
             mAnimation.speed = nextAnimData.AnimationSpeed;
             // With nothing played before, there is no state to fade from, so the first animation
             // always starts with a hard Play.
-            if (String.IsNullOrEmpty(mCurAnimData.AnimationName))
-            {
-                mAnimation.Play(nextAnimData.AnimationName,nextAnimData.layer,nextAnimData.StartTime);
-            }
-            else if (!nextAnimData.IsCrossFade)
+            if (String.IsNullOrEmpty(mCurAnimData.AnimationName) || !nextAnimData.IsCrossFade)
             {
                 mAnimation.Play(nextAnimData.AnimationName, nextAnimData.layer, nextAnimData.StartTime);
             }
@@ -430,11 +404,7 @@
     /// </summary>
     public float GetAnimateLength(string anim_name)
     {
-        if (!CheckAnimation(anim_name))
-        {
-            return 0;
-        }
-        if(mClipList == null || !mClipList.ContainsKey(anim_name))
+        if (!HasCachedClip(anim_name))
         {
             return 0;
         }
@@ -461,11 +431,7 @@
     /// </summary>
     public bool RegisterAnimCallback(ModelData.AnimCBObject anim_cb, bool remove_all_old_same_animname)
     {
-        if (!CheckAnimation(anim_cb.anim_name))
-        {
-            return false;
-        }
-        if (mClipList == null || !mClipList.ContainsKey(anim_cb.anim_name))
+        if (!HasCachedClip(anim_cb.anim_name))
         {
             return false;
         }
@@ -481,10 +447,7 @@
         }
         else if (remove_all_old_same_animname)
         {
-            for (int i = 0; i < list.Count; ++i)
-            {
-                list[i].Release();
-            }
+            ReleaseCallBacks(list);
             list.Clear();
         }
         list.Add(anim_cb);
@@ -497,32 +460,26 @@
     /// </summary>
     public void UnRegisterAnimCallback(string key)
     {
-        if (mAnimCallBackDic != null)
-        {
-            var iter = mAnimCallBackDic.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                var list = iter.Current.Value;
-                if(list != null)
+        if (mAnimCallBackDic == null)
+        {
+            return;
+        }
+        foreach (var pair in mAnimCallBackDic)
+        {
+            var list = pair.Value;
+            if (list == null)
+            {
+                continue;
+            }
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i].key.Equals(key, StringComparison.Ordinal))
                 {
-                    bool break_out = false;
-                    for (int i = 0; i < list.Count; ++i )
-                    {
-                        if (list[i].key.Equals(key, StringComparison.Ordinal))
-                        {
-                            list[i].Release();
-                            list.RemoveAt(i);
-                            break_out = true;
-                            break;
-                        }
-                    }
-                    if (break_out)
-                    {
-                        break;
-                    }
+                    list[i].Release();
+                    list.RemoveAt(i);
+                    return;
                 }
             }
-            iter.Dispose();
         }
     }
 
@@ -567,7 +524,16 @@
     {
         // The name "null" passes without a cached clip as long as an Animator exists; any other
         // name must be in mClipList.
-        return !String.IsNullOrEmpty(animName) && mAnimation != null && (animName == "null" || (mClipList != null && mClipList.ContainsKey(animName)));
+        return HasCachedClip(animName) || (animName == "null" && mAnimation != null);
+    }
+
+    /// <summary>
+    /// Stricter than CheckAnimation: the name must be a key in mClipList, so "null" gets no special
+    /// treatment. The Animator must still exist, even when the cache is filled.
+    /// </summary>
+    private bool HasCachedClip(String animName)
+    {
+        return !String.IsNullOrEmpty(animName) && mAnimation != null && mClipList != null && mClipList.ContainsKey(animName);
     }
 
     private String CurrentAnimName
